Characters on the map cannot change place once they are on screen. The only way this class offers to position one is a reset, which also hides it and puts it back to standing still. The medal does not come along either: it stays where it was when it was assigned, so it is only right if assigned after the reset. We want to be able to move a character during a scene, keeping its visibility, state and scale, with its medal always staying at the offset it was given, including across a reset.

Position is tangled up with everything else Reset does. Reset sets visible to false, sets estado to QUIETO, places fotogramaQuieto and animacionCaminar at posicion, and applies escala to both. A caller that only wants a walking character a little further along the map has to accept it being hidden and stopped, then make it visible and put it back in ANDANDO. Nothing in Reset is wrong for starting a scene; it is just too much for moving someone in the middle of one.

The medal is the second half of the need. SetMedalla adds the offset it receives to the still frame's current position, hands the sum to fotogramaMedalla, and then forgets the offset. From that moment the medal has an absolute position with no link to the character. Reset does not touch it, and its comment says as much. A move that copied Reset's two position calls would therefore leave the medal hanging in the old spot, so the offset has to be remembered before moving can work properly.

With the still frame at (100, 200) and an offset of (40, −10), the medal lands at (140, 190), and that remains so. If the character is then reset to (300, 220), today both body frames go to (300, 220) while the medal stays at (140, 190). With the offset kept, the medal goes to (340, 210). The opposite order gains too: giving the gold medal with offset (30, 59) and then resetting to (100, 200) today leaves the medal relative to wherever the still frame was before, whereas it should end at (130, 259) whichever call comes first.

So I keep the offset in a private field, let one small private method compute the medal position from the still frame plus that offset, and add a public MoverA that places the two body frames and then the medal. Reset calls MoverA for its positioning, so there is a single definition of where a character stands. I take an absolute position because Reset already does, and the map passes it absolute coordinates. A relative step would force callers to track the current position or depend on how many steps have been applied.

I considered leaving Reset's treatment of the medal alone and making only the new method carry it. That would give two ways of positioning with different results, and the order dependence in SetMedalla would survive. The visible consequence of my choice is that a medal assigned before a Reset now follows the character. Callers that assign the medal after placing the character get the same coordinates as before, since the sum is the same.

MoverA is virtual because the class is meant to be extended. Nene derives from it, overrides Draw and has its own Reset overload, so it probably owns frames that the base knows nothing about. Those would not follow a MoverA call until Nene overrides it, which has to be checked before anyone moves a Nene in a state that draws them. It is also worth checking that no subclass places fotogramaMedalla directly, because Reset would now put it back at the remembered offset.

Scale I leave as it is. Reset applies escala to the still frame and the walk cycle but not to the medal, and the offset is added unscaled. Changing that could shift medals on characters drawn at another scale, and it is a separate question. A character that never received a medal has a zero offset, so its medal frame simply sits at the character's position. Clearing with NULL and Vector2.Zero already puts it there today, with an empty source rectangle, so that situation is not new.

A test should place a character, give it a medal, set it walking and visible, move it, and check that both body frames are at the new position, the medal is at that position plus its offset, and estado and visible are unchanged. A second should assign the medal before Reset and expect the same medal position as the usual order. A third should confirm that Reset still hides the character and returns it to QUIETO.

@@ -2,7 +2,8 @@
  * Base drawable for the map's secondary characters. The constructor cuts a still frame and a
  * ping-pong walk cycle out of one character sheet, with the sheet row, frame size and frame count
  * chosen by character type. Reset hides the character and places both frames at one position and
- * scale. Draw shows the still frame in QUIETO, the walk cycle in ANDANDO and nothing of the body
+ * scale; MoverA changes the position alone. Both carry the medal along at its offset.
+ * Draw shows the still frame in QUIETO, the walk cycle in ANDANDO and nothing of the body
  * in other states, plus the medal while visible. Subclasses reuse the protected frames and
  * override SetEstado and Draw.
  */
@@ -33,6 +34,9 @@
         protected Fotograma fotogramaQuieto = null;
         protected Animacion animacionCaminar = null;
         protected Fotograma fotogramaMedalla = null;
+        // Offset of the medal from the still frame, kept so that the medal can follow the
+        // character whenever it is placed somewhere else.
+        private Vector2 desplazamientoMedalla = Vector2.Zero;
 
         public PersonajeSecundario(MotorGrafico2D motorGrafico2D, TipoPersonaje tipoPersonaje)
         {
@@ -108,15 +112,26 @@
         public void Reset(Vector2 posicion, float escala)
         {
             // The character stays hidden after Reset; the medal keeps its previous region and
-            // position.
+            // offset, so it goes to the new position with the character.
             visible = false;
 
             estado = Estado.QUIETO;
-            fotogramaQuieto.SetPosicion(posicion);
-            animacionCaminar.SetPosicion(posicion);
+            MoverA(posicion);
 
             fotogramaQuieto.SetEscala(escala);
             animacionCaminar.SetEscala(escala);
+        }
+
+        /// <summary>
+        /// Moves the character and its medal to another position. Unlike Reset, it leaves the
+        /// visibility, the state and the scale as they are. Subclasses with frames of their own
+        /// should override it to move those too.
+        /// </summary>
+        public virtual void MoverA(Vector2 posicion)
+        {
+            fotogramaQuieto.SetPosicion(posicion);
+            animacionCaminar.SetPosicion(posicion);
+            ColocarMedalla();
         }
 
         public virtual void SetEstado(Estado estado)
@@ -142,10 +157,18 @@
                     break;
             }
             fotogramaMedalla.SetRectanguloOrigenImagen(origenImagen);
-            // posicion is an offset from the still frame's current position, so this call places
-            // the medal correctly only after Reset. With the still frame at (100, 200) and an
-            // offset of (40, −10), the medal lands at (140, 190).
-            fotogramaMedalla.SetPosicion(new Vector2(fotogramaQuieto.GetPosicion().X + posicion.X, fotogramaQuieto.GetPosicion().Y + posicion.Y));
+            // posicion is an offset from the still frame's position. It is remembered, so the
+            // medal can be set before or after placing the character. With the still frame at
+            // (100, 200) and an offset of (40, −10), the medal lands at (140, 190).
+            desplazamientoMedalla = posicion;
+            ColocarMedalla();
+        }
+
+        private void ColocarMedalla()
+        {
+            fotogramaMedalla.SetPosicion(new Vector2(
+                fotogramaQuieto.GetPosicion().X + desplazamientoMedalla.X,
+                fotogramaQuieto.GetPosicion().Y + desplazamientoMedalla.Y));
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
